The COM contracts in this file rely entirely on method order. The comment on IInitDone warns that a reordered or mistyped declaration makes calls land in the wrong vtable slot. Yet nothing can show which slot the runtime actually assigns to each method. If the host calls the wrong method, there is no way to compare our layout with the host's expectation short of counting declarations by hand.

We want a way to write each contract's GUID, interface kind and per-method slot numbers and signatures to the trace output. It should be callable as ComContractDiagnostics.TraceSlots.

The file only declares interfaces. IBpoEngine is exported as a dual interface. IInitDone and ILanguageExtender are imported IUnknown interfaces with fixed GUIDs. The summary on IInitDone explains that calls go through the vtable in declaration order. It warns that the order and signatures must stay exactly as they are. That warning is the only safeguard. When something goes wrong, such as a host calling GetNProps and ending up in FindProp, nothing shows what layout the CLR has really built for these interfaces.

The runtime already knows the answer. Marshal.GetComSlotForMethodInfo returns the COM slot for an interface method. That is the authoritative number, because it is what the interop layer uses when it builds the vtable. A small diagnostic that walks each contract and traces that number next to the method's full signature turns the comment's warning into something checkable. The output can sit beside the host's header and show at a glance which entry has drifted. Since the layout is the file's whole concern, the helper belongs here rather than in the component that implements the interfaces.

I considered putting a diagnostic member on IBpoEngine itself. That would change the exported interface. BpoFacade implements it and would stop compiling, and COM clients built against the current layout would see a different vtable. A separate internal static class leaves all three contracts untouched. I also considered hard-coding the expected slot numbers and asserting against them. But GetComSlotForMethodInfo derives slots from the same metadata order, so such a check could only report that a slot moved, not show the whole layout. The honest diagnostic is to print the layout and let a person compare it with the host side.

The helper has two entry points. TraceSlots() covers all three contracts. TraceSlots(Type) covers one. For each contract it writes the full name, the GUID from Type.GUID, and the ComInterfaceType read from the InterfaceTypeAttribute, or "unspecified" when the attribute is absent. Then it writes one line per method. GetMethods does not promise declaration order, so I sort by MetadataToken, which follows declaration order within a type. That keeps the trace readable top to bottom. The method is printed through MethodInfo.ToString, which includes parameter types and ByRef markers, so a signature change shows up as well as an order change. GetComSlotForMethodInfo throws ArgumentException for methods it cannot place. I catch that and emit a trace warning per method rather than abandoning the whole dump.

For IInitDone the trace begins with a line naming Revizor.Tsd.Com.IInitDone, the GUID in braces and InterfaceIsIUnknown. After that come slot 3 for Init, slot 4 for Done and slot 5 for GetInfo, because slots 0 to 2 belong to IUnknown. ILanguageExtender runs from slot 3 for RegisterExtensionAs to slot 18 for CallAsFunc, its sixteenth method. IBpoEngine is dual, so its methods follow the four IDispatch entries: CallMethod gets slot 7 and SetLocale slot 8. Today none of this can be obtained without writing throwaway reflection code. Afterwards one call produces it.

The new code needs System for Type, Array and ArgumentException, System.Diagnostics for Trace, and System.Reflection for MethodInfo, so three usings come in. The class sits in Revizor.Tsd.Com. IBpoEngine still resolves there by simple name because Revizor.Tsd encloses that namespace. Nothing calls the helper yet. The add-in component's Init is the natural place to invoke it, but whether to wire it there is left to the caller.

Comments need to stay true. The file header says the file declares contracts whose implementation lives elsewhere, so it gains a sentence about the diagnostic. The summary on IInitDone gains a pointer to the tracer. ILanguageExtender has the same vtable constraint but no comment at all, so it gets a short summary saying so. No interface, GUID, attribute or signature changes, so BpoFacade and AddInComponent compile and behave exactly as before.

A test should call TraceSlots with a listener attached. It should assert that IInitDone's Init reports slot 3 and that ILanguageExtender's CallAsFunc reports slot 18. That pins both the IUnknown base offset and the full length of the extender's table. It should also check that IBpoEngine's CallMethod reports slot 7, confirming the dual layout.

@@ -2,8 +2,12 @@
  * Declares the COM contracts used here: IBpoEngine is exported as a dual interface, callable
  * through both IDispatch and its vtable, while IInitDone and ILanguageExtender are imported
  * IUnknown interfaces with fixed GUIDs, describing an add-in protocol whose implementation lives
- * elsewhere.
+ * elsewhere. ComContractDiagnostics can trace the vtable slot the runtime assigns to every method
+ * of these contracts, for comparison with the layout the host expects.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Revizor.Tsd
@@ -29,7 +33,7 @@
     /// <summary>
     /// Because this interface is IUnknown-based, calls go through the vtable in declaration order,
     /// so methods must keep exactly this order and these signatures or calls land in the wrong
-    /// slot.
+    /// slot. ComContractDiagnostics.TraceSlots writes the slots actually assigned.
     /// </summary>
     [ComImport]
     [Guid("AB634001-F13D-11d0-A459-004095E1DAEA")]
@@ -42,6 +46,9 @@
     }
 
     [ComImport]
+    /// <summary>
+    /// Same vtable rule as IInitDone: declaration order is slot order, starting after IUnknown.
+    /// </summary>
     [Guid("AB634003-F13D-11d0-A459-004095E1DAEA")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ILanguageExtender
@@ -65,4 +72,40 @@
             ref object retValue,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] pParams);
     }
+
+    /// <summary>
+    /// Writes the identity and COM vtable layout of the contracts above to the trace listeners.
+    /// The slot numbers come from the runtime's own interop metadata, so comparing this output
+    /// with the host's header shows which declaration has drifted out of order or signature.
+    /// </summary>
+    internal static class ComContractDiagnostics
+    {
+        internal static void TraceSlots()
+        {
+            TraceSlots(typeof(IBpoEngine));
+            TraceSlots(typeof(IInitDone));
+            TraceSlots(typeof(ILanguageExtender));
+        }
+
+        internal static void TraceSlots(Type contract)
+        {
+            object[] kinds = contract.GetCustomAttributes(typeof(InterfaceTypeAttribute), false);
+            string kind = kinds.Length > 0 ? ((InterfaceTypeAttribute)kinds[0]).Value.ToString() : "unspecified";
+            Trace.WriteLine(string.Format("COM contract {0} {{{1}}} ({2})", contract.FullName, contract.GUID, kind));
+
+            MethodInfo[] methods = contract.GetMethods();
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            foreach (MethodInfo method in methods)
+            {
+                try
+                {
+                    Trace.WriteLine(string.Format("  slot {0}: {1}", Marshal.GetComSlotForMethodInfo(method), method));
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceWarning("  no COM slot for {0}: {1}", method, ex.Message);
+                }
+            }
+        }
+    }
 }
